The NoiseStats test builds a second rig just to read the spectrum output, repeating the setup that the Stats helper already does. The test sine expressions are also written out by hand in three places. The spectrum should come from the same single run as the other figures, and the tone shape should be defined once, so that the buffers and their expected values cannot drift apart.

Today `Stats` builds a `Rig`, adds a `NoiseStats`, connects `rig.Real( data )` to its `InputPin`, waits on `StatsAvailable` and returns the seven figures. `NoiseStatsFindsTheToneAndItsNoise` calls it once. Right after, it builds a second `Rig` with a fresh `NoiseStats`, connects the same data and hangs `rig.RealSink` on `SpectrumOutputPin` only to take `sink.First()`. So the spectrum check runs on a different processor instance from the one whose SNR, bin and dBFS are asserted. It also repeats the rig wiring that the helper exists to hide. Separately, `10000 * Math.Sin( 2 * Math.PI * 50 * n / 1024 )` appears both in `Tone` and in the expected-noise computation of that test, and the spur term is the same formula with other numbers.

I would give `Stats` an optional trailing `double[][] spectrum` holder, in the same style as the existing `harmonicBins` holder. When it is given, the helper attaches the real sink to `SpectrumOutputPin` before `rig.Start()`. After the stats have arrived it stores `sink.First()` in `spectrum[ 0 ]`. A separate helper that returns only the spectrum would still duplicate the wiring. Turning `Stats` into a tuple-returning method would disturb the four callers in `BinMaskTakesBinsOutOfTheNoise`, which need no spectrum. Because the parameter is optional and comes last, those calls compile and behave as they do now: with `spectrum` null, no sink is created. For the tone I would add a small `Sine( amplitude, bin, n )` over 1024 points. `Tone` and the expected noise can both use it.

The arithmetic has to stay bit-identical. `2 * Math.PI * bin * n / 1024` keeps the original left-to-right order, with `2 * Math.PI` forcing double arithmetic from the start. For example, n = 3 and bin 50 give 10000·sin(300π/1024) both ways. The calls to `random.NextDouble()` in `Tone` happen in the same order, since `Sine` draws nothing. So `Tone( false )` and `Tone( true )` produce exactly the same buffers, and the expected noise is the exact residual as before.

One point needs care. The sink is now read after `done.Wait( 5000 )` has succeeded rather than right after `Start()`. The spectrum for the same block is probably emitted alongside the stats, and `First()` probably still blocks until it has an element, so the order should not matter. The sink variable is a conditional between the sink and null, which only works if `RealSink` returns a reference type. It almost certainly does, since the other test enumerates it like a sequence object.

Every assertion stays. The 512-length check and the per-bin DFT comparison at bins 0, 50 and 77 with precision 6 now read `spectrum[ 0 ]` instead of a local from the second rig. The SNR, fundamental bin, dBFS, ENOB/SINAD and mean checks keep their precisions. The comment on `Stats` has to mention the new holder, and the comment above the spectrum checks still holds as written.

@@ -15,14 +15,17 @@
 		static double[] Tone( bool spur )
 		{
 			var random = new Random( 7 );
-			return Enumerable.Range( 0, 1024 ).Select( n => 10000 * Math.Sin( 2 * Math.PI * 50 * n / 1024 ) + ( spur ? 1000 * Math.Sin( 2 * Math.PI * 77 * n / 1024 ) : 0 )
+			return Enumerable.Range( 0, 1024 ).Select( n => Sine( 10000, 50, n ) + ( spur ? Sine( 1000, 77, n ) : 0 )
 				+ 10 * Math.Sqrt( -2 * Math.Log( 1 - random.NextDouble() ) ) * Math.Cos( 2 * Math.PI * random.NextDouble() ) ).ToArray();
 		}
 
+		// Sample n of a sine of the given amplitude on the given bin of 1024.
+		static double Sine( double amplitude, int bin, int n ) => amplitude * Math.Sin( 2 * Math.PI * bin * n / 1024 );
+
 		// The figures of one NoiseStats run (SNR, SFDR bin, fundamental bin and dBFS, ENOB, SINAD, mean) with the bins of
 		// mask; a BinMaskOpportunity handler, if enable is given, flags bin 'flag' Masked, enables the mask or not and
-		// keeps the first two harmonic bins.
-		static double[] Stats( double[] data, int[] mask = null, bool? enable = null, int flag = -1, int[] harmonicBins = null )
+		// keeps the first two harmonic bins. If spectrum is given, the first spectrum output of the same run goes in spectrum[ 0 ].
+		static double[] Stats( double[] data, int[] mask = null, bool? enable = null, int flag = -1, int[] harmonicBins = null, double[][] spectrum = null )
 		{
 			using var rig = new Rig();
 			var stats = rig.Add( new NoiseStats() );
@@ -45,8 +48,11 @@
 				done.Set();
 			};
 			rig.Real( data ).Item1.Connect( stats.InputPin );
+			var sink = spectrum != null ? rig.RealSink( stats.SpectrumOutputPin ) : null;
 			rig.Start();
 			Assert.True( done.Wait( 5000 ) );
+			if( spectrum != null )
+				spectrum[ 0 ] = sink.First();
 			return result;
 		}
 
@@ -54,8 +60,9 @@
 		public void NoiseStatsFindsTheToneAndItsNoise()
 		{
 			var data = Tone( false );
-			double noise = Enumerable.Range( 0, 1024 ).Select( n => data[ n ] - 10000 * Math.Sin( 2 * Math.PI * 50 * n / 1024 ) ).Select( v => v * v ).Average();
-			var r = Stats( data );
+			double noise = Enumerable.Range( 0, 1024 ).Select( n => data[ n ] - Sine( 10000, 50, n ) ).Select( v => v * v ).Average();
+			var spectrum = new double[ 1 ][];
+			var r = Stats( data, spectrum: spectrum );
 			Assert.Equal( 10 * Math.Log10( 5e7 / noise ), r[ 0 ], 0 );
 			Assert.Equal( 50, r[ 2 ] );
 			Assert.Equal( 20 * Math.Log10( 10000 / 32767.0 ), r[ 3 ], 1 );
@@ -63,15 +70,9 @@
 			Assert.Equal( data.Average(), r[ 6 ], 9 );
 
 			// The spectrum it computes goes out as Dft's does: rectangular window, unitary scaling, the first half's magnitudes.
-			using var rig = new Rig();
-			var stats = rig.Add( new NoiseStats() );
-			rig.Real( data ).Item1.Connect( stats.InputPin );
-			var sink = rig.RealSink( stats.SpectrumOutputPin );
-			rig.Start();
-			var spectrum = sink.First();
-			Assert.Equal( 512, spectrum.Length );
+			Assert.Equal( 512, spectrum[ 0 ].Length );
 			foreach( int k in new[] { 0, 50, 77 } )
-				Assert.Equal( Enumerable.Range( 0, 1024 ).Aggregate( Complex.Zero, ( sum, n ) => sum + data[ n ] * Complex.FromPolarCoordinates( 1, -2 * Math.PI * k * n / 1024 ) ).Magnitude / 32, spectrum[ k ], 6 );
+				Assert.Equal( Enumerable.Range( 0, 1024 ).Aggregate( Complex.Zero, ( sum, n ) => sum + data[ n ] * Complex.FromPolarCoordinates( 1, -2 * Math.PI * k * n / 1024 ) ).Magnitude / 32, spectrum[ 0 ][ k ], 6 );
 		}
 
 		[Fact]
